When currencies or payment methods fail to load while the system sales report is being built, the error is reported but the report is still generated without its per-currency payment figures. It therefore looks complete when it is not. The model also remembers the empty result, so every later report lacks those figures until the model is recreated, even once the database is back. A failed load should stop that report, be reported once like any other failure, and be tried again next time. The long per-currency section should also become easier to follow, with its figures unchanged.

The report depends on two reference lists, currencies and payment methods, and both getters deal with failure in the same way. Each catches whatever its load throws, marks the application offline or shows a message, and then stores a new empty list in its field. The caller receives that empty list and cannot tell it from a real answer.

For currencies the effect is severe. The loop over GetMonedas is the only place here where the payment summaries and breakdowns are filled in, so an empty list means its body never runs. Nothing throws at that point, and the method simply moves on. If the remaining queries succeed, the user gets a sales report with no payment block for any currency, and nothing in it says the section is missing.

For payment methods the damage is harder to spot. The summary for a currency is already in place when GetMediosPago is called, so the report shows totals per payment method beside a breakdown block with no entries. Anyone who reads it can reasonably conclude that there is nothing to break down, when in fact the list never arrived.

The second half of the problem is persistence. The load only runs while the field is null, and the failure branch makes it non-null. One short outage at the wrong moment therefore fixes the empty list in place for the rest of the model's life. The arqueo controller keeps its ModelInformeVentasSistema in a property, and the view asks that same instance for each report, so closing the message and trying again does not help.

Take a concrete sequence. The first call to GenerarInforme finds monedas null, and the data service throws an error that is not a connection error. At present the message appears, monedas becomes an empty list and the loop does zero passes. On the second call the service is healthy, but monedas is no longer null, so it is never asked and the loop again does zero passes. With the new behaviour the first call shows the message and stops, monedas is still null, and the second call loads the currencies and builds their blocks.

The simplest cure is to let the getters fail. GenerarInforme already has a catch that makes the same distinction, with connection failures setting IsOnLine to false and anything else going to a message box. The handlers inside the getters duplicate that policy and then hide the outcome from the one method that needs it. Once they are gone, the exception reaches the existing catch and the user sees the same kind of notice as before, once for that report.

I consider keeping the local catches and only dropping the assignment of the empty list. That would cure the persistence, but the getter would then return null and the foreach over it would throw a second, meaningless error on top of the real one. Returning a fresh empty list without storing it would allow the retry but would still produce the incomplete report, and could show the same message again for each currency with movements. Neither is as honest as stopping.

No extra state is needed for the retry. The field is assigned from the result of the service call, so if the container lookup or the query throws, the assignment never happens and the field keeps its null. A successful load is still kept and reused as it is today. An empty list that comes from a successful query is also still kept, because that is a real answer and not a failure.

The visible change for callers is limited to the failure case. GenerarInforme still returns a report object and still does not let these errors escape, but after a failed load of either list that object has not been through Generar. Its own comment already describes that result for anything that throws, so the view can already receive such an object today. I still want to check by hand how the viewer presents it, since this case probably becomes a little more frequent.

One timing detail is worth keeping. Payment methods are only requested once a currency has at least one summary line, because the call sits inside that condition. If I loaded both lists up front, a period with no movements could fail over payment methods it never needed. The request therefore stays where the breakdown is built, and a period without movements does not depend on it.

The per-currency section deserves restructuring at the same time, because it is where both lists are consumed and it nests deeply: currency, then payment method, then concept, with the totals arithmetic in front. I separate it into building the summary for one currency and building the breakdown for one currency. Each step either hands back a finished block or throws, which fits the rule that a report is complete or not generated. What remains in the loop is the decision to include the currency and the two additions.

The figures must not move in the process. With two ordinary lines, one of 50 with 5 overpaid and one of 20 with nothing overpaid, plus a credit line of 30, the present code gives TotalEfectivo 70, TotalCambio 5 and TotalCredito 30. The separated summary step applies the same branch on IsACredito to the same fields and gives the same three values. Overpayment on a credit line is still ignored, and the comment explaining why moves along with the code.

The breakdown keeps its rules too. A payment method only enters when its Conceptos has at least one element, its id and description are copied from the MedioPago, and each concept goes through Recursos.Strings.Get. The order of payment methods within a currency, and of currencies within the report, still follows the loaded lists. Several comments do become false, namely those that promise an empty list on failure or a single load whatever happens, so they have to be reworded.

Tests should pin the failure path first: a currency service that throws once and then succeeds must lead to one message, no generated report, and a normal report with currency blocks on the next call. The same scenario with payment methods needs a currency that has movements, otherwise the list is never requested. A connection error should set IsOnLine to false without a message. A final pair should check that two successful reports query each list only once, and that the 70, 5 and 30 totals hold.

@@ -4,8 +4,8 @@
  * GenerarInforme gathers ticket and invoice figures, plus packaging sales when the terminal asks
  * for them, from the cash count data service into a DataInformeArqueo: per-currency payment
  * summaries and breakdowns, then seller, tax, family and sales summaries, and passes it to
- * InformeVentasSistema.Generar. Currencies and payment methods are loaded once and kept for the
- * model's lifetime.
+ * InformeVentasSistema.Generar. Currencies and payment methods are kept for the model's lifetime
+ * once they load; if either load fails no report is generated, and the next report loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     {
         DateTime fechaIncio;
         DateTime fechaFin;
+        // Both lists stay null until a load succeeds, so a failed load is tried again.
         private IList<MedioPago> mediosPago;
         private IList<Moneda> monedas;
 
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns the report object in every case; when anything throws, Generar has not run on it
-        /// and the error is handled below instead of propagating.
+        /// Returns the report object in every case; when anything throws, a failed load of
+        /// currencies or payment methods included, Generar has not run on it and the error is
+        /// handled below instead of propagating.
         /// </summary>
         public InformeVentasSistema GenerarInforme()
         {
@@ -110,52 +112,13 @@
 
                 foreach (Moneda moneda in GetMonedas())
                 {
-                    DataInformeArqueo.BloqueResumenMedioPago bloqueResumen = new DataInformeArqueo.BloqueResumenMedioPago();
-
-                    //resumen por medio de pago
-                    bloqueResumen.DetalleMedioPago = dataServiceArqueo.GetResumenMediosPago(moneda.IdMoneda, fechaIncio, fechaFin, tiposDocumento);
-                    // Currency totals: credit lines add Calculado to TotalCredito; every other
-                    // line adds Calculado to TotalEfectivo and SobrePago to TotalCambio. Lines of
-                    // 50 with 5 overpaid, 20 with nothing overpaid and a credit line of 30 give
-                    // TotalEfectivo 70, TotalCambio 5 and TotalCredito 30.
-                    foreach (var detalleMedio in bloqueResumen.DetalleMedioPago)
-                    {
-                        if (detalleMedio.IsACredito)
-                        {
-                            // PROBLEMAS AL CONTROLAR SI EL PAGO ES "A credito"
-                            // EN ESE CASO NO GENERA CAMBIO
-                            // LO CONTROLO POR SISTEMA PONIENDOLE EL CALCULADO
-                            bloqueResumen.TotalCredito += detalleMedio.Calculado;
-                        }
-                        else
-                        {
-                            bloqueResumen.TotalCambio += detalleMedio.SobrePago;
-                            bloqueResumen.TotalEfectivo += detalleMedio.Calculado;
-                        }
-                    }
+                    DataInformeArqueo.BloqueResumenMedioPago bloqueResumen = CrearBloqueResumen(dataServiceArqueo, moneda, tiposDocumento);
                     //solo se añaden las monedas para las que haya algún movimiento asociado, directa o indirectamente
                     if (bloqueResumen.DetalleMedioPago.Count > 0)
                     {
                         datoInforme.ResumenMedioPago.Add(moneda.IdMoneda, bloqueResumen);
 
-                        DataInformeArqueo.BloqueDesgloseMedioPago bloqueDesglose = new DataInformeArqueo.BloqueDesgloseMedioPago();
-                        //desglose por medio de pago
-                        foreach (MedioPago medioPago in GetMediosPago())
-                        {
-                            var dataDesglose = dataServiceArqueo.GetDesgloseMedioPago(medioPago.IdMedioPago, moneda.IdMoneda, FechaInicio, FechaFin, tiposDocumento);
-                            if (dataDesglose.Conceptos.Count > 0)
-                            {
-                                dataDesglose.IdMedioPago = medioPago.IdMedioPago;
-                                dataDesglose.DescripcionMedioPago =  medioPago.Descripcion;
-                                bloqueDesglose.DetallePorMedioPago.Add(medioPago.IdMedioPago, dataDesglose);
-                                //translate
-                                foreach (var item in dataDesglose.Conceptos)
-                                {
-                                     item.Concepto = Recursos.Strings.Get(item.Concepto);
-                                }
-                            }
-                        }
-                        datoInforme.DesgloseMedioPago.Add(moneda.IdMoneda, bloqueDesglose);
+                        datoInforme.DesgloseMedioPago.Add(moneda.IdMoneda, CrearBloqueDesglose(dataServiceArqueo, moneda, tiposDocumento));
                     }
                 }
                 #endregion
@@ -201,7 +164,8 @@
             catch (Exception error)
             {
                 // A connection failure only marks the app offline, with no message; any other
-                // error is shown to the user.
+                // error is shown to the user. Failed loads in GetMonedas and GetMediosPago also
+                // end here.
                 if (SqlExceptionHelper.IsConnectionException(error))
                 {
                     ControlConexion.Instance.IsOnLine = false;
@@ -216,68 +180,91 @@
         }
 
         /// <summary>
-        /// Loads payment methods once, without discontinued ones, and reuses the list on later
-        /// calls. On failure it reports the error as GenerarInforme does and stores an empty list,
-        /// so later calls return that empty list without retrying and reports carry no
-        /// payment-method breakdown.
+        /// Payment summary of one currency: its lines by payment method and their totals.
+        /// </summary>
+        private DataInformeArqueo.BloqueResumenMedioPago CrearBloqueResumen(IDataServiceInformeArqueo dataServiceArqueo, Moneda moneda, List<TipoDocumento> tiposDocumento)
+        {
+            DataInformeArqueo.BloqueResumenMedioPago bloqueResumen = new DataInformeArqueo.BloqueResumenMedioPago();
+
+            //resumen por medio de pago
+            bloqueResumen.DetalleMedioPago = dataServiceArqueo.GetResumenMediosPago(moneda.IdMoneda, FechaInicio, FechaFin, tiposDocumento);
+            // Currency totals: credit lines add Calculado to TotalCredito; every other line adds
+            // Calculado to TotalEfectivo and SobrePago to TotalCambio. Lines of 50 with 5 overpaid,
+            // 20 with nothing overpaid and a credit line of 30 give TotalEfectivo 70, TotalCambio 5
+            // and TotalCredito 30.
+            foreach (var detalleMedio in bloqueResumen.DetalleMedioPago)
+            {
+                if (detalleMedio.IsACredito)
+                {
+                    // PROBLEMAS AL CONTROLAR SI EL PAGO ES "A credito"
+                    // EN ESE CASO NO GENERA CAMBIO
+                    // LO CONTROLO POR SISTEMA PONIENDOLE EL CALCULADO
+                    bloqueResumen.TotalCredito += detalleMedio.Calculado;
+                }
+                else
+                {
+                    bloqueResumen.TotalCambio += detalleMedio.SobrePago;
+                    bloqueResumen.TotalEfectivo += detalleMedio.Calculado;
+                }
+            }
+
+            return bloqueResumen;
+        }
+
+        /// <summary>
+        /// Breakdown of one currency by payment method; methods without concepts are left out.
+        /// </summary>
+        private DataInformeArqueo.BloqueDesgloseMedioPago CrearBloqueDesglose(IDataServiceInformeArqueo dataServiceArqueo, Moneda moneda, List<TipoDocumento> tiposDocumento)
+        {
+            DataInformeArqueo.BloqueDesgloseMedioPago bloqueDesglose = new DataInformeArqueo.BloqueDesgloseMedioPago();
+
+            //desglose por medio de pago
+            foreach (MedioPago medioPago in GetMediosPago())
+            {
+                var dataDesglose = dataServiceArqueo.GetDesgloseMedioPago(medioPago.IdMedioPago, moneda.IdMoneda, FechaInicio, FechaFin, tiposDocumento);
+                if (dataDesglose.Conceptos.Count > 0)
+                {
+                    dataDesglose.IdMedioPago = medioPago.IdMedioPago;
+                    dataDesglose.DescripcionMedioPago = medioPago.Descripcion;
+                    bloqueDesglose.DetallePorMedioPago.Add(medioPago.IdMedioPago, dataDesglose);
+                    //translate
+                    foreach (var item in dataDesglose.Conceptos)
+                    {
+                        item.Concepto = Recursos.Strings.Get(item.Concepto);
+                    }
+                }
+            }
+
+            return bloqueDesglose;
+        }
+
+        /// <summary>
+        /// Loads payment methods, without discontinued ones, and reuses the list on later calls.
+        /// A failure propagates to GenerarInforme and stores nothing, so the next call loads again.
         /// </summary>
         private IList<MedioPago> GetMediosPago()
         {
-            try
-            {
-                if (mediosPago == null)
-                {
-                    IDataServiceMedioPago servicioMediosPago = Container.Instance.Get<IDataServiceMedioPago>();
-                    FiltroMedioPago filtro = new FiltroMedioPago();
-                    filtro.VerDescatalogados = false;
-                    mediosPago = servicioMediosPago.GetMediosPago(filtro);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (SqlExceptionHelper.IsConnectionException(ex))
-                {
-                    ControlConexion.Instance.IsOnLine = false;
-                }
-                else
-                {
-                    IViewManager viewManager = Container.Instance.Get<IViewManager>();
-                    viewManager.ShowMessageBox(MessageType.Error, ex.Message);
-                }
-
-                mediosPago = new List<MedioPago>();
+            if (mediosPago == null)
+            {
+                IDataServiceMedioPago servicioMediosPago = Container.Instance.Get<IDataServiceMedioPago>();
+                FiltroMedioPago filtro = new FiltroMedioPago();
+                filtro.VerDescatalogados = false;
+                mediosPago = servicioMediosPago.GetMediosPago(filtro);
             }
 
             return mediosPago;
         }
 
         /// <summary>
-        /// Same caching as GetMediosPago, for currencies; an empty list, whether from failure or
-        /// from no data, leaves the report with no per-currency blocks.
+        /// Same caching and failure handling as GetMediosPago, for currencies; an empty list means
+        /// there is no data and leaves the report with no per-currency blocks.
         /// </summary>
         private IList<Moneda> GetMonedas()
         {
-            try
-            {
-                if (monedas == null)
-                {
-                    IDataServiceMoneda servicioMonedas = Container.Instance.Get<IDataServiceMoneda>();
-                    monedas = servicioMonedas.GetMonedas();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (SqlExceptionHelper.IsConnectionException(ex))
-                {
-                    ControlConexion.Instance.IsOnLine = false;
-                }
-                else
-                {
-                    IViewManager viewManager = Container.Instance.Get<IViewManager>();
-                    viewManager.ShowMessageBox(MessageType.Error, ex.Message);
-                }
-
-                monedas = new List<Moneda>();
+            if (monedas == null)
+            {
+                IDataServiceMoneda servicioMonedas = Container.Instance.Get<IDataServiceMoneda>();
+                monedas = servicioMonedas.GetMonedas();
             }
 
             return monedas;
